UpdateToNewestVersion spells out the same step five times, once per legacy policy group: check the field, convert the group, merge it into the policies set, clear the field. A slip in any one copy, such as clearing the wrong field, would be easy to miss, and the merge order is buried among the repeated blocks. Please state that step only once and make the order of the groups readable at a glance. This is a cleanup only: the same groups are merged in the same order, each is cleared afterwards, and callers notice nothing.

UpdateToNewestVersion creates a new PoliciesSet in m_Policies and then goes through five blocks, for security, instrument, processing, reporting and network. Each block has the same shape: if the field is not null, call ToPoliciesSet on it, hand the result to m_Policies.Merge, and set the field to null. Only the field name differs. The field name occurs three times per block, so the method holds fifteen places where a name has to be right, and the compiler would accept many wrong combinations, for instance testing one group and clearing another.

The repetition also hides the one thing that really is specific to this method, which is the order. The existing comment says that the sequence from security through network fixes the order in which Merge sees the groups, but it sits inside the first block, where it reads as a remark about the security group alone. I want the five groups to stand on five consecutive lines, with that comment directly above them.

The step has to read a field, convert its content and then clear that same field. A helper that takes only a converted PoliciesSet would leave both the null check and the clearing with the caller, so most of the repetition would survive. Passing the field by ref lets a private MergeLegacyGroup do all of it, and it ties the check, the merge and the clearing to one variable, so they can no longer drift apart.

The conversion is the awkward part. All five groups offer ToPoliciesSet, but nothing here tells me that they share a base class or interface that declares it, and introducing one would reach into the policy types for the sake of one upgrade method. So the helper is generic over the group type and receives the conversion as a Func from that type to PoliciesSet. The type argument is inferred from the ref argument, which keeps each call short. A loop over an array of groups would handle the merging but not the clearing, since it would work on copies of the references. Func needs the System namespace, so that import comes along. The class constraint on the type parameter is what allows assigning null; the present code already compares each field with null and assigns null to it, and these are probably all ordinary classes.

Take data with only SecurityPolicies and NetworkPolicies set. Today the security block merges first and nulls its field, the three blocks in between are skipped because their fields are null, and the network block merges last and nulls its field. With the helper, the first call merges security and clears it, the next three return at the null check, and the fifth merges network and clears it. Merge is called twice in both versions, with security before network, and all five fields end up null. That is also what the method's summary describes, so the summary stays true.

With no legacy group set, none of the five blocks runs today, and m_Policies stays the fresh PoliciesSet. The five calls then all return early and leave the same fresh set. The failure case matters too: today a field is nulled only after conversion and Merge have returned, so an exception leaves that group in its field and the later groups untouched. The helper keeps that sequence by clearing last and catching nothing, and I note this in a comment because it would be easy to reorder by accident.

Nothing outside this class has to follow. UpdateToNewestVersion keeps its name, signature and visibility; the XML user module calls it and then builds its GlobalPolicies from data.Policies, and it receives the same set as before. The legacy fields themselves are not renamed or retyped, so reading stored data is not affected. Passing a field by ref changes nothing about how it is declared.

A test should pin down the order and the clearing rather than the helper. I would fill all five groups so that at least two of them disagree on one setting, if their types allow that, run the update, and compare Policies with a set merged by hand in the order security, instrument, processing, reporting, network. A second test with only the security and network groups should check that both properties return null afterwards. The InstrumentPolicies property needs care in such tests, because its getter probably creates an instance on demand and so is no proof of a cleared field.

@@ -4,6 +4,7 @@
  * Cm data contract. UpdateToNewestVersion merges the legacy groups into m_Policies once and clears
  * them. It does nothing when m_Policies is already set.
  */
+using System;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 using Mivotor.Common.Serialization;
 using ProtoBuf;
@@ -91,6 +92,21 @@
     }
 
     /// <summary>
+    /// Merges one legacy group into m_Policies and clears its field. A group that is null is skipped.
+    /// </summary>
+    private void MergeLegacyGroup<T>(ref T legacyGroup, Func<T, PoliciesSet> toPoliciesSet) where T : class
+    {
+      if (legacyGroup == null)
+      {
+        return;
+      }
+
+      // The field is cleared last, so a group whose merge fails stays in place.
+      m_Policies.Merge(toPoliciesSet(legacyGroup));
+      legacyGroup = null;
+    }
+
+    /// <summary>
     /// Example: data with only SecurityPolicies and NetworkPolicies gets a new PoliciesSet, merged
     /// first from the security set and then from the network set. Both fields end up null.
     /// </summary>
@@ -106,33 +122,13 @@
       m_Policies = new PoliciesSet();
 
       // old values and data types can be skipped safely
-      if (m_SecurityPolicies != null)
-      {
-        // Each group is nulled after merging, so the merge sequence here, from security through
-        // network, fixes the order in which Merge sees the groups.
-        m_Policies.Merge(m_SecurityPolicies.ToPoliciesSet());
-        m_SecurityPolicies = null;
-      }
-      if (m_InstrumentPolicies != null)
-      {
-        m_Policies.Merge(m_InstrumentPolicies.ToPoliciesSet());
-        m_InstrumentPolicies = null;
-      }
-      if (m_ProcessingPolicies != null)
-      {
-        m_Policies.Merge(m_ProcessingPolicies.ToPoliciesSet());
-        m_ProcessingPolicies = null;
-      }
-      if (m_ReportingPolicies != null)
-      {
-        m_Policies.Merge(m_ReportingPolicies.ToPoliciesSet());
-        m_ReportingPolicies = null;
-      }
-      if (m_NetworkPolicies != null)
-      {
-        m_Policies.Merge(m_NetworkPolicies.ToPoliciesSet());
-        m_NetworkPolicies = null;
-      }
+      // Each group is nulled after merging, so the sequence of these calls, from security through
+      // network, fixes the order in which Merge sees the groups.
+      MergeLegacyGroup(ref m_SecurityPolicies, policies => policies.ToPoliciesSet());
+      MergeLegacyGroup(ref m_InstrumentPolicies, policies => policies.ToPoliciesSet());
+      MergeLegacyGroup(ref m_ProcessingPolicies, policies => policies.ToPoliciesSet());
+      MergeLegacyGroup(ref m_ReportingPolicies, policies => policies.ToPoliciesSet());
+      MergeLegacyGroup(ref m_NetworkPolicies, policies => policies.ToPoliciesSet());
     }
   }
 }
